A run's text can only use a caller-supplied text when the run is nothing but a single placeholder such as "$1". A text like "Step $1 of $2" is shown exactly as written, so layout authors cannot mix wording and values in one run. Placeholders should be filled wherever they stand in a run's text. Authors also need "${1}" for a placeholder followed directly by a digit, and "$$" for a literal dollar sign. Placeholders with no matching text stay as written, and runs that are a single "$n" keep giving what they give today.

The gap is in emitText. It has one test for a placeholder: the string must be longer than one character, start with "$", and everything after that first character must parse as an int. Only then is the number checked against contentText.Length and the matching element returned. Every other string comes back as it went in. So the method does not look for placeholders in a text; it asks whether the text is a placeholder.

With contentText holding "3" and "10", the text "Step $1 of $2" fails at StartsWith and comes back unchanged, so the reader of the panel sees raw dollar signs. "$1 of $2" gets one step further, because it starts with "$", but int.TryParse is then given "1 of $2", fails, and the text is again returned as written. Nothing signals the problem; the layout just shows its own source.

An author can try to split such a text into several runs, one per piece. emitRun makes a separate FormattedTextElement for each run, though, so the sentence becomes several elements, each placed and styled on its own, and probably never reads as one centred piece of text. Filling the text before it is assigned to the element avoids that, and emitRun already has the right shape for it: it assigns Text from emitText. The call itself needs no change, only a comment saying that alignment and styles act on the finished text.

I solve this with a small left-to-right scan inside emitText. It finds the next "$", copies the characters before it, and hands the marker to a helper, emitMarker, which appends what the marker stands for and returns how many characters it used up. Chained string replacement over contentText would be shorter but wrong in two ways: replacing "$1" would eat the front of "$10", and a supplied text that itself contains "$2" would be filled a second time. The scan takes the longest run of digits and never looks again at text it has already appended.

A regular expression with a match evaluator could do the same job. I prefer the explicit scan because there are only three forms to recognise, the fallback is easy to state, and the file is otherwise plain procedural code. The only import it needs is System.Text for StringBuilder.

Taking the longest run of digits raises a question the single-placeholder form never had: how to write text 1 followed by a zero. "$10" must mean number ten, both because that is the natural reading and because a run that is just "$10" already means it today. So I accept "${1}0" as well. With the same two texts, "${1}0" is returned as it stands under the present code, since "{1}0" does not parse, and gives "30" under the new code. A brace form that is not closed right after its digits is not a placeholder and stays literal.

Once placeholders work anywhere, an author also needs a way to print a dollar sign in front of a number. "$$" becomes one "$", so "Fee $$1" shows "Fee $1" whatever texts are supplied. The helper checks for the doubled sign first and uses up both characters, so the second "$" can never start a placeholder of its own. "$$$1" therefore gives a dollar sign followed by text 1.

These are real changes of result for some existing layouts, and I want to be plain about them. A text that holds "$1" in the middle and is meant literally will now be filled if a first text exists, and any text with two dollar signs in a row loses one of them. Both follow from the request, but the layouts in use still have to be checked for such texts.

The whole-run case needs care, because int.TryParse is more generous than a digit scan. It accepts spaces around the number and a leading sign, so today "$ 1", "$+1" and "$1 " all return the first text, the last one without its trailing space. A pure scan would leave "$ 1" alone and keep the space after "$1 ". To hold those results I leave the existing test in front and let the scan run only when the rest of the text is not a number. When it is a number with no matching text, such as "$3", "$0" or "$-1" against two texts, the string is returned as it is now.

Unmatched markers inside a longer text follow the same rule. If the number is zero, too large for the supplied texts, or too long to fit an int, emitMarker appends only the "$" and reports one character used, and the scan then copies the rest as ordinary text. "Step $1 of $5" with the two texts above gives "Step 3 of $5". I prefer leaving the marker in view to dropping it, because that matches how a lone "$5" behaves and makes a missing text easy to spot.

The bounds check is now needed in two places, the whole-run test and the helper. I move it into emitterState as tryGetText, beside the array it guards, so the step from a number counted from 1 to an element counted from 0 is written once. The fields, the constructor and the existing members stay as they are. The caller I know of builds the state from two brushes and the texts and then calls emitLayout, so it compiles as before. The comment on the contentText field names emitText as its reader, which stops being true, so it has to be reworded.

A few smaller points hold. A text without any "$" returns at once as the same string, so ordinary labels never reach the StringBuilder. A null text still throws, since the first thing done is a call on str, and the doc comment should give that as the reason in place of the Length read. A null element in contentText is still returned as null for a lone "$1", while inside a longer text StringBuilder appends nothing for it.

Tests should go straight at emitText, which needs only a state and a string; the brushes play no part and can be null. With "3" and "10" I would pin "Step $1 of $2" to "Step 3 of 10", "${1}0" to "30", "$10" to itself, "$$1" to "$1", "$$$1" to "$3", and an unclosed "${1" to itself. A state whose first text is "$2" should show that "a $1" gives "a $2" and goes no further.

A second group should fix what must not move: "$2" gives "10", "$3", "$0", "$-1", "$" and "$x" give themselves, and "$ 1" and "$1 " both give "3". That group would hold under the present code too, which makes it the better guard against somebody later folding the whole-run test into the scan. Since the class is internal, it has to be checked that a test project can reach it.

@@ -5,11 +5,13 @@
  * DockPanel of runs, with one FormattedTextElement per run made by emitRun. One emitterState,
  * holding the two colours and the substitution texts, is passed unchanged down every call.
  * Optional string settings are turned into WPF values by the ImplHelpers converters, which throw
- * on text they cannot read.
+ * on text they cannot read. Placeholders in a run's text ("$n" or "${n}", with "$$" for a plain
+ * dollar sign) are filled by emitText from the substitution texts before the element is made.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System.Windows;
@@ -30,8 +32,8 @@
         internal Brush _foreground;
         internal Brush _background;
         /// <summary>
-        /// Element 0 answers "$1", element 1 answers "$2", and so on; emitText reads it but never
-        /// changes it.
+        /// Element 0 answers "$1" and "${1}", element 1 answers "$2" and "${2}", and so on;
+        /// tryGetText looks texts up here by placeholder number and never changes the array.
         /// </summary>
         internal string[] _contentText;
 
@@ -51,6 +53,21 @@
             this._foreground = foreground;
             this._background = background;
             this._contentText = contentText;
+        }
+
+        /// <summary>
+        /// Looks up the text for a placeholder number. Returns false, with text set to null, when
+        /// the number is below 1 or greater than the count of texts.
+        /// </summary>
+        internal bool tryGetText(int number, out string text) {
+            if (number > 0 && number <= _contentText.Length) {
+                // Placeholders count from 1, so number n maps to element n - 1.
+                text = _contentText[number - 1];
+                return true;
+            }
+
+            text = null;
+            return false;
         }
 
         public override string ToString() {
@@ -140,32 +157,89 @@
         internal static Thickness leftMargin => StartupValues.leftMargin;
 
         /// <summary>
-        /// Returns the substitution text for "$n" when n parses as an int from 1 to
-        /// contentText.Length, and str unchanged in every other case. With contentText ["A", "B"]:
-        /// "$2" gives "B", "$3", "$0" and "$-1" give themselves, and "$" alone or "$x" are returned
-        /// as written. str must not be null, since Length is read first.
+        /// Fills every placeholder in str: "$n" and "${n}" give substitution text n, and "$$"
+        /// gives one "$". A placeholder whose number has no text stays as written. With
+        /// contentText ["A", "B"]: "$2" gives "B", "x $1, $2" gives "x A, B", "${1}0" gives "A0",
+        /// "$$1" gives "$1", and "$3", "$0", "$-1", "$10", "$" and "$x" give themselves.
+        /// Substituted texts are not searched for further placeholders. str must not be null,
+        /// since it is searched first.
         /// </summary>
         internal static string emitText(WpfEmitter.emitterState state, string str) {
+            // Text without a "$" has nothing to fill and is returned as it is.
+            if (str.IndexOf('$') < 0) {
+                return str;
+            }
+
+            // A run that is one placeholder and nothing else. int.TryParse also takes a sign and
+            // spaces around the number, so "$ 1" and "$1 " count as "$1" here, which the scan
+            // below would not do.
             if (str.Length > 1 && str.StartsWith("$")) {
-                if (int.TryParse(str.Substring(1), out int result)) {
-                    bool inRange;
-                    if (result > 0) {
-                        inRange = result <= state.contentText.Length;
-                    } else {
-                        inRange = false;
+                if (int.TryParse(str.Substring(1), out int number)) {
+                    if (state.tryGetText(number, out string text)) {
+                        return text;
                     }
 
-                    if (inRange) {
-                        int index = result;
-                        // Placeholders count from 1, so n maps to element n - 1.
-                        return state.contentText[index - 1];
+                    return str;
+                }
+            }
+
+            StringBuilder result = new StringBuilder(str.Length);
+            int position = 0;
+            while (position < str.Length) {
+                int marker = str.IndexOf('$', position);
+                if (marker < 0) {
+                    // No more markers: the rest is plain text.
+                    result.Append(str, position, str.Length - position);
+                    break;
+                }
+
+                result.Append(str, position, marker - position);
+                position = marker + emitMarker(state, str, marker, result);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Handles the "$" at index marker of str: appends what it stands for to result and
+        /// returns how many characters of str that used up, which is always at least one. A "$"
+        /// that starts neither "$$" nor a placeholder with a text is appended alone, so the caller
+        /// copies whatever follows it as plain text.
+        /// </summary>
+        internal static int emitMarker(WpfEmitter.emitterState state, string str, int marker, StringBuilder result) {
+            int start = marker + 1;
+            if (start < str.Length && str[start] == '$') {
+                result.Append('$');
+                return 2;
+            }
+
+            bool braced = start < str.Length && str[start] == '{';
+            if (braced) {
+                start++;
+            }
+
+            // Takes the longest run of digits, so "$10" is number ten and never "$1" and a "0".
+            int end = start;
+            while (end < str.Length && str[end] >= '0' && str[end] <= '9') {
+                end++;
+            }
+
+            // The braced form counts only when "}" follows the digits directly.
+            bool closed = !braced || (end < str.Length && str[end] == '}');
+            // With no digits, or too many for an int, TryParse fails and the "$" stays literal.
+            if (closed && int.TryParse(str.Substring(start, end - start), out int number)) {
+                if (state.tryGetText(number, out string text)) {
+                    result.Append(text);
+                    if (braced) {
+                        end++;
                     }
-                }
-
-                return str;
-            }
-
-            return str;
+
+                    return end - marker;
+                }
+            }
+
+            result.Append('$');
+            return 1;
         }
 
         /// <summary>
@@ -328,6 +402,8 @@
         /// </summary>
         internal static FormattedTextElement emitRun(WpfEmitter.emitterState state, bool isFillRun, Ast.run run) {
             FormattedTextElement element = new FormattedTextElement {
+                // Placeholders are filled before the text is set, so the alignment and styles
+                // below apply to the finished text as one piece.
                 Text = emitText(state, run.text)
             };
             FSharpOption<string> align = run.align;
